On the main screen, queued messages and hints do not take proper turns. When the bonus card hint appears, the next queued message is tried straight away, so it can pop up over a hint the user has not read. When the first-present hint appears, the message is held back, but closing that hint never gives it another chance.

Hints should come first, one at a time, and the next queued message should be tried once the last of these two hints is closed with Next. With no hint due, messages should appear on opening as they do today.

The main screen has a simple intended order: bonus card hint, then first-present hint, then whatever waits in the message queue. The present code follows it only partly. In OnMainScreenOpened, a true result from TryToShowBonusCardHintOnMainScreen leads directly to MessageCenter.TryToShowNextMessage, so the queue is asked for a message while the hint is on screen. A true result from TryToShowFirstPresentHintOnMainScreen leads to no queue call at all. The two hints are treated in opposite ways, and neither way is right.

The Next handlers do not make up for it. OnClickNextButtonOnBonusCardHintOnMainScreen closes the hint and tries the first-present hint, but if that one is not due it only calls Model.IsMulticodeActive and throws the result away. OnClickNextButtonOnFirstPresentHintOnMainScreen closes its hint and stops. So a message held back by the first-present hint stays queued until something else asks the queue, probably the next opening of the main screen.

Take one queued message with both hints due. Today, opening the screen shows the bonus card hint and immediately tries the message. Next brings up the first-present hint, and the second Next closes it and does nothing more. With the new order, opening shows only the bonus card hint, the first Next shows only the first-present hint, and the second Next closes it and tries the message. The queue is asked once in both versions, but now at the end instead of at the start.

Now take one queued message with only the first-present hint due. Today, opening shows the hint, the queue is not asked, and Next closes the hint with the message still waiting. Afterwards, the same Next tries the message. If only the bonus card hint is due, the attempt moves from the opening to its Next press, because the first-present check then returns false and the queue is next in line. If neither hint is due, the opening tries the queue exactly once, as it does now.

The step "first-present hint, otherwise a message" is needed both on opening and after the bonus card hint, so I put it in one private method that both places call. I could just add a queue call to each handler and keep the separate branches, but the same decision would then be written out twice, and the two paths already differ in what they do when the first-present hint is not due. I also considered leaving the queue call on opening and relying on the message center to notice the hint. Nothing in these handlers tells it that a hint is showing, so I would be leaning on behaviour I would still have to check.

The bare IsMulticodeActive call goes away, since the queue attempt takes over its branch. Its result is discarded and its name reads as a plain query, so dropping it is probably harmless, but I want to confirm that it has no side effect. The shared method needs no exception handling of its own: every caller runs it inside an existing try block, so a failure is still caught and logged by the handler that started it. If closing a hint throws, the queue is not tried on that press, which seems right when the state of the hint is unknown.

The public handlers keep their names and signatures, so the screens call them just as before. The branch above that starts the exit validation hint still returns early, and I leave it alone because it belongs to a different flow. The comment in OnMainScreenOpened says the queue is tried alongside the bonus card hint, which stops being true, so it has to be rewritten. The description at the top of the file should also say when main-screen messages wait.

A test should record the order of hint and queue calls for the four combinations of due hints. It should check that no queue attempt happens on opening while either hint is shown, and that exactly one follows the last Next. It should also check that pressing Next on the bonus card hint with the first-present hint due does not touch the queue yet.

@@ -3,7 +3,8 @@
  * report button presses and screen openings. It keeps one lazily created instance, and nearly
  * every member reads from or writes to the shared `Engine.Instance` model, so the engine must be
  * initialized before most getters are used. Screen-open and button handlers run hint and message
- * logic in a fixed order, showing at most one hint before they fall back to the message queue.
+ * logic in a fixed order, showing at most one hint before they fall back to the message queue. On
+ * the main screen the queue waits until the bonus card and first-present hints are closed.
  * Form and personal-info handlers check answers first, then store them in the model, save it and
  * schedule work; invalid input instead moves focus to an answer and queues an OK message.
  */
@@ -681,16 +682,11 @@
                     StartShowingExitPresentValidationHint();
                     return;
                 }
-                // When the bonus card hint is shown, the message queue is tried as well; when the
-                // first-present hint is shown instead, no message is tried, and only if neither
-                // hint shows does the queue run.
-                if (HintsCenter.TryToShowBonusCardHintOnMainScreen())
-                {
-                    Engine.Instance.MessageCenter.TryToShowNextMessage();
-                }
-                else if (!HintsCenter.TryToShowFirstPresentHintOnMainScreen())
-                {
-                    Engine.Instance.MessageCenter.TryToShowNextMessage();
+                // The bonus card hint holds back everything after it: the first-present hint and
+                // the queued messages get their turn when the user presses Next on it.
+                if (!HintsCenter.TryToShowBonusCardHintOnMainScreen())
+                {
+                    ShowFirstPresentHintOrNextMessage();
                 }
             }
             catch (Exception e)
@@ -704,12 +700,8 @@
             try
             {
                 HintsCenter.CloseBonusCardHintOnMainScreen();
-                // Moves on to the first-present hint after the bonus card hint closes, keeping the
-                // same order as `OnMainScreenOpened`.
-                if (!HintsCenter.TryToShowFirstPresentHintOnMainScreen())
-                {
-                    Engine.Instance.Model.IsMulticodeActive();
-                }
+                // Resumes the order of `OnMainScreenOpened` at the step after the bonus card hint.
+                ShowFirstPresentHintOrNextMessage();
             }
             catch (Exception e)
             {
@@ -717,11 +709,26 @@
             }
         }
 
+        /// <summary>
+        /// The main-screen step that follows the bonus card hint. The message queue is tried only
+        /// when the first-present hint is not shown; otherwise it waits until that hint is closed.
+        /// Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void ShowFirstPresentHintOrNextMessage()
+        {
+            if (!HintsCenter.TryToShowFirstPresentHintOnMainScreen())
+            {
+                Engine.Instance.MessageCenter.TryToShowNextMessage();
+            }
+        }
+
         public void OnClickNextButtonOnFirstPresentHintOnMainScreen()
         {
             try
             {
                 HintsCenter.CloseFirstPresentHintOnMainScreen();
+                // This is the last hint in the order, so the messages it held back can be shown.
+                Engine.Instance.MessageCenter.TryToShowNextMessage();
             }
             catch (Exception e)
             {
